A relay client that its owner attaches from outside is supposed to be left alone by the host, both by the background reconnect loop and by an immediate reconnect. Today that holds only if the attach finishes before the host checks. If it lands while the host is already starting or stopping its own client, the host disposes the external client and may put its own in its place. Please make an externally attached client survive that overlap, with no false "started" log line for a client that never got attached. Deliberate stops and shutdown should still dispose whatever is attached.

The rule is that a client with `_external` set belongs to someone else. `ReconnectNowAsync` honours it by reading the flag and returning early, and the reconnect loop is meant to honour it too. The trouble is where the flag is read. `ReconnectNowAsync` looks at `_external` without holding `_gate`, and then calls `StopClientAsync`, which disposes whatever is in the slot once its turn comes. The private `AttachAsync` does take the gate, but the first thing it does there is `DisposeClientAsync`, without asking whose client it is about to dispose. So the gate keeps the steps from interleaving, yet the decision behind them can be stale by the time they run.

Take the start path. The slot is empty, `_external` is false, and the host begins building its own client. Before that client reaches the gate, an owner calls the public `AttachAsync`, which runs with `external: true`, sets `_external` to true and releases the gate. Now the host's call enters with `external: false`. Under the present lines it disposes the owner's client and stores its own, leaving `_external` false. Under the new lines it sees `!external && _external`, frees only the client it has just built together with its `tokens`, and returns false. The owner's client stays in the slot.

The stop path has the same shape. The loop finds `!wanted` with the host's own client attached and calls `StopClientAsync`. If an external attach holds the gate at that moment, the stop waits for it and then disposes the newcomer. `ReconnectNowAsync` can do the same after its early check has passed, and since it is what the connection settings code calls to apply changes, an ordinary save could trigger it. With `StopOwnClientAsync`, the flag is read again once the gate is held, so in this example the method returns false and disposes nothing.

I considered holding the gate across the whole decision, including construction and start. That closes the window as well, but `SemaphoreSlim` is not reentrant, so the private `AttachAsync` would have to stop taking the gate and every route into it would need a new locking rule. Repeating the ownership check at the two points where a client gets disposed is smaller and keeps the present locking. Changing `StopClientAsync` itself to spare external clients is wrong: it is public, and a deliberate stop has to keep working on any client. The separate method leaves that meaning intact.

An internal attach that gives way must be distinguishable from one that succeeds, because the start path logs that the relay has started straight after attaching. Hence the private `AttachAsync` returns a bool, and the start path returns quietly on false. The public overload still returns a plain `Task`, which a `Task<bool>` converts to, so its callers see no difference. Exceptions from `StartAsync` still propagate, and a failed internal start is still torn down by the existing catch.

The client that gives way needs care too. It has never been subscribed or started at that point, but it has been constructed and comes with a token provider, so both must be released. An error from its `DisposeAsync` is logged at debug level, so it neither skips the token disposal nor surfaces as a failed start. An external attach over an external client still replaces it, because the new condition applies only when `external` is false.

In `ReconnectNowAsync` I keep the quick read of `_external` ahead of the gated one. An external attach sets the flag before it awaits `StartAsync`, so a reconnect request arriving during a slow external start returns at once today, and it should go on doing so. The gated check covers the remaining case, where the flag is not yet set when the request arrives. Two internal starts that overlap still resolve as they do now, with the later one replacing the earlier; that concerns only clients the host owns, and I leave it alone.

A test should hold an external attach at the gate while an internal start or reconnect is under way, then assert that the external client is still attached and undisposed and that the internal one has been disposed. A second should check that `StopClientAsync` still disposes an external client, and a third that a reconnect with only an internal client attached still replaces it. Forcing the overlap reliably probably needs a client whose start can be paused, which still has to be checked against what the client type allows.

@@ -264,7 +264,9 @@
                     }
                     else if (!wanted && _client is not null)
                     {
-                        await StopClientAsync();
+                        // _external was read without the gate; a client attached from outside
+                        // since then is left running.
+                        await StopOwnClientAsync();
                     }
                 }
             }
@@ -321,7 +323,10 @@
             _loggers.CreateLogger<DeliveryRelayClient>());
         // The token provider is handed over as an owned disposable so DisposeClientAsync frees it
         // together with the client.
-        await AttachAsync(client, tokens, external: false, ct);
+        if (!await AttachAsync(client, tokens, external: false, ct))
+        {
+            return;   // an external client holds the slot; the one built here is already freed
+        }
         _logger.LogInformation("Cloudline Delivery relay başladı — cloud: {CloudBaseUrl}",
             options.CloudBaseUrl);
     }
@@ -341,15 +346,27 @@
 
     /// <summary>
     /// Disposes any previous client first, so at most one client is attached and subscribed at a
-    /// time.
-    /// </summary>
-    private async Task AttachAsync(
+    /// time. An internal client never replaces an external one: it is freed instead and the
+    /// result is false.
+    /// </summary>
+    private async Task<bool> AttachAsync(
         DeliveryRelayClient client, IDisposable tokens, bool external, CancellationToken ct)
     {
         // If ct is cancelled while waiting, the method throws before touching any state.
         await _gate.WaitAsync(ct);
         try
         {
+            if (!external && _external)
+            {
+                try
+                {
+                    await client.DisposeAsync();
+                }
+                catch (Exception ex) { _logger.LogDebug(ex, "Delivery relay dispose."); }
+                tokens?.Dispose();
+                return false;
+            }
+
             await DisposeClientAsync();
 
             client.OrderReceived += OnOrderReceivedAsync;
@@ -367,6 +384,7 @@
             try
             {
                 await client.StartAsync(ct);
+                return true;
             }
             catch when (!external)
             {
@@ -383,16 +401,37 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the host's own client, if any, and returns true. Returns false and disposes
+    /// nothing when the attached client is external; ownership is checked under _gate.
+    /// </summary>
+    private async Task<bool> StopOwnClientAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            if (_external)
+            {
+                return false;
+            }
+            await DisposeClientAsync();
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     /// <summary>Konfiqurasiya dəyişdi — relay dərhal yenidən qurulur.</summary>
     public async Task ReconnectNowAsync(CancellationToken ct)
     {
-        if (_external)
+        if (_external || !await StopOwnClientAsync())
         {
             return;   /* paylaşılan host-da yenidən qurma, sahibin işidir */
         }
-        // Stops unconditionally, then starts only if all four conditions still hold. A start
-        // failure propagates to the caller instead of being retried here.
-        await StopClientAsync();
+        // The host's own client is stopped by now; a new one starts only if all four conditions
+        // still hold. A start failure propagates to the caller instead of being retried here.
         if (_options.CurrentValue.Enabled && _license.Current.IsOperational &&
             _license.Has(LicenseModule.Delivery) && IsConfigured)
         {
